Every time the grid editor pane is given a grid, it starts the editor from scratch, even when that grid is the one already being edited. A host that sets the context again for the same grid therefore loses the editor state for no gain. Let a host ask the pane to keep the current editor when the same grid is set again. This must be opt-in and off by default, so existing hosts see no difference. A host that opts in also needs a way to start the current grid's editor afresh on demand. Switching grids and clearing should still discard the state.

SetContext assigns a new GridEditorViewModel built from _ctx and the grid on every call. Its comment explains this in terms of switching grids, where dropping the previous editor state is the point. But the method never asks whether the grid has actually changed, so setting the same Grid object twice throws the state away just as switching does. The cause is that the pane does not remember which grid its editor was built for.

The pane therefore needs to hold that grid, in a private _grid field, and SetContext needs to compare against it. I make the comparison opt-in through a KeepEditorState property, false by default. Some hosts probably call SetContext again on the same grid precisely because its contents have changed elsewhere and they want the editor rebuilt. An unconditional early return would leave those hosts with a stale editor, so the existing behaviour has to stay the default.

Take a grid A that is set twice. Today the first call builds one view model and the second builds another, and whatever the first one held is gone. With KeepEditorState false the new code does exactly the same. With it true, the second call finds that A is the remembered grid and returns, leaving the first view model in place. If the calls are A and then B, both settings build a view model for B, because B is a different object.

I compare by reference rather than by value. Two distinct Grid objects with equal contents are still two things to edit, and keeping a view model built around the first while the host has handed over the second would send changes to the wrong object. ReferenceEquals also avoids depending on whatever equality Grid defines. The cost is that a host which recreates its Grid objects between calls gains nothing from the option, which is the safe way to miss.

Null needs some care. Before any grid is set, the remembered grid is null, so a bare reference comparison would treat SetContext(null) as a repeat and skip it when the option is on. Today a null grid goes straight to the GridEditorViewModel constructor, and whatever that does with it should not depend on this option. The check therefore requires a non-null grid before it returns early. The grid is remembered only after the view model has been assigned, so if the constructor throws, the field still matches the editor that is showing.

Clear has to change as well. It sets the view model to null, and its comment promises an empty editor until SetContext is called with a grid. If the remembered grid survived, then with the option on, Clear followed by SetContext(A) would take the early return and leave the pane empty. Resetting _grid in Clear keeps that promise: the next SetContext builds a view model whether or not the grid is the same as before.

Once repeated calls can be kept, an opted-in host loses the side effect of SetContext as a way to rebuild. It could call Clear and then SetContext, or switch the property off and on again, but both are roundabout and the first blanks the pane in between. A ReloadEditor method states the intent directly: it builds a new view model for the remembered grid regardless of KeepEditorState, and does nothing when there is no grid. It shares a small private ShowEditor helper with SetContext, so view model construction and the remembered grid cannot drift apart.

Tests should pin the view model's identity: same grid twice with the option off gives two instances, with it on gives one, and a different grid always gives a new one. They should also cover Clear followed by the same grid with the option on, and ReloadEditor both with a grid and after Clear. I leave IGridReactPane alone, since other panes probably implement it; hosts that hold only the interface would need it extended separately, and that still has to be checked.

@@ -16,6 +16,9 @@
     private ApplicationContext _ctx;
 
     private bool _initialised;
+
+    // The grid the current editor was built for; null while the editor is empty.
+    private Grid _grid;
 
     /// <summary>
     ///     Creates a new editor placed on the task pane
@@ -36,17 +39,52 @@
         UpdateRequested.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    ///     Shows a grid in the editor. The editor is built anew unless
+    ///     <see cref="KeepEditorState" /> is set and the grid is already being edited.
+    /// </summary>
+    /// <param name="grid">The grid to edit</param>
     public void SetContext(Grid grid)
     {
-        // A new view model is built per grid, so switching grids discards the previous editor
-        // state.
+        if (KeepEditorState && grid is not null && ReferenceEquals(grid, _grid))
+        {
+            return;
+        }
+
+        ShowEditor(grid);
+    }
+
+    /// <summary>
+    ///     Builds the editor anew for the current grid, whatever <see cref="KeepEditorState" />
+    ///     says. Does nothing while the editor is empty.
+    /// </summary>
+    public void ReloadEditor()
+    {
+        if (_grid is null)
+        {
+            return;
+        }
+
+        ShowEditor(_grid);
+    }
+
+    private void ShowEditor(Grid grid)
+    {
+        // A new view model is built here, which discards the previous editor state.
         _vuecontrol.GridEditorViewModel = new GridEditorViewModel(_ctx,grid);
+        _grid = grid;
     }
 
     // should we ignore a task pane update request
     public bool IgnoreUpdateRequest { get; set; }
 
     public bool IsHorizontal { get; set; }
+
+    /// <summary>
+    ///     Whether setting the grid that is already being edited keeps the editor state.
+    ///     Off by default, so every call to <see cref="SetContext" /> builds a new editor.
+    /// </summary>
+    public bool KeepEditorState { get; set; }
 
     public event EventHandler UpdateRequested;
         
@@ -59,6 +97,8 @@
     {
         // Clearing leaves the editor empty until SetContext is called with a grid.
         _vuecontrol.GridEditorViewModel = null;
+        // Forget the grid too, so that setting it again always builds a new editor.
+        _grid = null;
     }
 
     /// <summary>
